A customer whose balance column in clientes is still NULL does not get the balance movements applied correctly. Only the "A" operation in the second currency treats NULL as zero. With "B" in either currency, and with "A" in N_Moneda1, the column stays NULL while the history entry shows a new balance, so the two disagree. Payments go through "B", so they are exposed to this. An empty balance should count as zero for both operations, in both currencies and on both database drivers. Customers who already have a balance must get the same results as today.

The method keeps two records of one movement: a history row with the new balance, and the balance column of the customer in clientes. They are worked out in different places. The history figure is decimal arithmetic in C#, elSaldoDeCliente plus or minus elMontoADocto, while the balance is changed by an update that does its own arithmetic on the column. They only agree if the database starts from the same number as the C# side.

That breaks when the column is NULL. In SQL, NULL plus or minus any amount is NULL, so an update of the form saldo = saldo + 30 succeeds and leaves the column as it was. Nothing looks like an error. On the C# side elSaldoDeCliente is a decimal and cannot hold NULL, so an empty column is probably read as 0 by the time it reaches saldoMoneda1 or saldoMoneda2. I infer that from the type; the reading code is worth a check, but the update is wrong for a NULL column either way.

The present lines already know about the problem in one corner. The "A" branch, for a currency other than N_Moneda1, wraps saldo2 in IIF for MS Access and in isnull for the other driver, with a comment saying that a NULL is taken as 0. The other three combinations use the bare column: "B" on saldo, "B" on saldo2 and "A" on saldo. So whether an empty balance works depends on the operation and the currency, which nobody would choose on purpose. "B" matters most, because the payment code calls this method with "B" and does not look at the returned value.

Take customer 7 with saldo2 NULL, an amount of 30, operation "B" and a currency that is not N_Moneda1. Today the update is "update clientes set saldo2 = saldo2 + 30 where id = 7", and saldo2 is still NULL afterwards. If the empty column reads as 0, the history gets 30 as the new balance. With the new lines on the non-Access driver the update becomes "update clientes set saldo2 = isnull(saldo2,0) + 30 where id = 7", which leaves 30 and matches the history. On MS Access the right-hand side is "IIF([saldo2] IS NULL, 0, [saldo2]) + 30", with the same outcome.

The second case is "A" in N_Moneda1 with saldo NULL and an amount of 30. The present assignment is saldo = saldo - 30, so the column stays NULL, yet fechav is still stamped, which makes the customer look freshly updated. The new assignment is saldo = isnull(saldo,0) - 30, giving -30. For a customer whose saldo is 100 nothing moves: isnull(saldo,0) is 100, so "B" still gives 130 and "A" still gives 70.

I could copy the IIF and isnull pair into each of the three missing combinations, but that would leave four currency and driver forks to keep in step, and a gap in such copies is exactly the fault here. Instead the currency is decided once, where elSaldoDeCliente is picked, and the column name is picked beside it. A small private helper, saldoSinNulo, turns that name into the null-safe expression for the current driver, and both branches use the result. I keep the two SQL forms exactly as the working corner writes them, since those are already in use for saldo2.

Another route is to write the computed new balance straight into clientes, so that both records share one figure. I reject it because the update now works relative to whatever the column holds when it runs. Writing an absolute value would discard any movement made between the read and the update, which is a worse fault than the one being fixed.

The rest of the behaviour should hold still. The signature stays, so the payment calls compile and pass what they pass now. Only "A" stamps fechav, and "B" must not start doing so. The history amounts and their signs are built as before. The comment about IIF and isnull moves to the helper, where it covers both columns, and the "A" branch keeps a short remark on its two date functions. Customers whose column is NULL today are not repaired in bulk; their next movement simply starts from 0, and earlier movements that were lost remain visible only in the history.

A test should pin down the four combinations of operation and currency, each with a NULL column and with an existing balance of 100, and compare the stored column with the newsaldo of the history row. It should run against both drivers, because the expressions differ. It should also confirm that the other currency's column is untouched and that fechav changes for "A" only.

@@ -2,7 +2,8 @@
  * Records a change to a customer's balance in hist_saldo_clientes and then applies the same amount
  * to the clientes row. The current balance is read through clsCliente.obtenerSaldoCliente, picked
  * by comparing the document currency with clsGlobales.Current.N_Moneda1, and written as the old
- * balance of the history row.
+ * balance of the history row. A NULL saldo or saldo2 counts as 0 when the amount is applied, for
+ * both operations, so the column does not stay NULL while the history shows a new balance.
  */
 using Telnevo.Clientes;
 using Telnevo.Conexiones;
@@ -23,10 +24,21 @@
             if (elCliente == null) { return false; }
 
             decimal elSaldoDeCliente = 0;
+            string laColumnaSaldo = "";
             // Currency N_Moneda1 uses saldoMoneda1 and column saldo; any other currency uses
             // saldoMoneda2 and saldo2.
-            if (laMonedaDocto == clsGlobales.Current.N_Moneda1) { elSaldoDeCliente = elCliente.saldoMoneda1; }
-            else { elSaldoDeCliente = elCliente.saldoMoneda2; }
+            if (laMonedaDocto == clsGlobales.Current.N_Moneda1)
+            {
+                elSaldoDeCliente = elCliente.saldoMoneda1;
+                laColumnaSaldo = "saldo";
+            }
+            else
+            {
+                elSaldoDeCliente = elCliente.saldoMoneda2;
+                laColumnaSaldo = "saldo2";
+            }
+            // Start of the update, up to the sign; each operation appends its own sign and amount.
+            string elInicioUpdate = "update clientes set " + laColumnaSaldo + " = " + saldoSinNulo(laColumnaSaldo);
 
             // Both statements are built first and then run history first, balance second; a failed
             // balance update leaves the history row in place.
@@ -40,8 +52,7 @@
             {
                 elComando2 = elComando2 + (elSaldoDeCliente + elMontoADocto).ToString(CultureInfo.InvariantCulture) + "," +
                 elMontoADocto.ToString(CultureInfo.InvariantCulture) + ",'" + sinComillas(laMonedaDocto) + "')";
-                if (laMonedaDocto == clsGlobales.Current.N_Moneda1) { elComando = "update clientes set saldo = saldo + " + elMontoADocto.ToString(CultureInfo.InvariantCulture) + " where id = " + elIdCliente; }
-                else { elComando = "update clientes set saldo2 = saldo2 + " + elMontoADocto.ToString(CultureInfo.InvariantCulture) + " where id = " + elIdCliente; }
+                elComando = elInicioUpdate + " + " + elMontoADocto.ToString(CultureInfo.InvariantCulture) + " where id = " + elIdCliente;
             }
             else if (elTipoOperacion == "A")
             {
@@ -49,14 +60,8 @@
                 // This branch also stamps fechav with the current time.
                 elComando2 = elComando2 + (elSaldoDeCliente - elMontoADocto).ToString(CultureInfo.InvariantCulture) + ", -" +
                 elMontoADocto.ToString(CultureInfo.InvariantCulture) + ",'" + sinComillas(laMonedaDocto) + "')";
-                if (laMonedaDocto == clsGlobales.Current.N_Moneda1) { elComando = "update clientes set saldo = saldo - " + elMontoADocto.ToString(CultureInfo.InvariantCulture); }
-                else
-                {
-                    // A NULL saldo2 is taken as 0 so the subtraction yields a number; IIF is the
-                    // Access form, isnull and getdate the other driver's.
-                    if(clsConexion.miConexion.controlador == "MS Access") { elComando = "update clientes set saldo2 = IIF([saldo2] IS NULL, 0, [saldo2]) - " + elMontoADocto.ToString(CultureInfo.InvariantCulture); }
-                    else { elComando = "update clientes set saldo2 = isnull(saldo2,0) - " + elMontoADocto.ToString(CultureInfo.InvariantCulture); }
-                }
+                elComando = elInicioUpdate + " - " + elMontoADocto.ToString(CultureInfo.InvariantCulture);
+                // now() is the Access form, getdate() the other driver's.
                 if (clsConexion.miConexion.controlador == "MS Access") { elComando += ", fechav = now()"; }
                 else { elComando += ", fechav = getdate()"; }
                 elComando = elComando + " where id = " + elIdCliente;
@@ -75,6 +80,16 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+        /// <summary>
+        /// SQL expression for a balance column of clientes in which NULL is taken as 0, so that
+        /// adding or subtracting an amount always yields a number. IIF is the Access form, isnull
+        /// the other driver's.
+        /// </summary>
+        private static string saldoSinNulo(string laColumna)
+        {
+            if (clsConexion.miConexion.controlador == "MS Access") { return "IIF([" + laColumna + "] IS NULL, 0, [" + laColumna + "])"; }
+            return "isnull(" + laColumna + ",0)";
+        }
         private static bool esEntero(string valor)
         {
             long numero;
